The periodic-reminder view model holds the last follow-up date, the deletion flag and the hypertension and diabetes flags, but cannot say when someone should next be followed up, so that rule has to be worked out outside it. A record should be able to tell its next follow-up date, whether a reminder is due on a given day, and how many days overdue it is. People flagged with either disease are followed up every 3 months, everyone else every 12. Someone never followed up is due at once; deleted records never are. Column mappings must stay unchanged.

The class is documented as the 定期提醒 view, a periodic reminder, yet everything it offers is storage. ZJTJRQ gives the date of the last home follow-up, IsDel says whether the record is deleted, and GXY and TNB carry the two disease flags. Those are the inputs to a reminder decision, but nothing here combines them, and the header comment says outright that the properties are plain and without logic.

The consequence is that any screen or job wanting to know who is due has to rebuild the rule from raw columns. It must remember that ZJTJRQ may be null, that GXY and TNB may be null as well, that deleted rows do not count, and that the interval depends on the flags. Each of those is easy to miss, and two places that get one of them differently will disagree about the same person. Since all the inputs sit on one row, the row is the natural owner of the rule.

I want three answers from a record: the next follow-up date, whether it is due on a given day, and by how many days it is late. The latter two build on the first, so the interval is applied in exactly one place. The intervals of 3 and 12 months become private constants at the top of the class, because they are policy and should be readable without digging through date arithmetic.

The obvious alternative in this file would be read-only properties next to the mapped ones. I prefer methods. Every property here is bound with a Column attribute, and the base entity probably has its properties picked up by whatever loads the view; an extra property without a column could end up in a query. A NotMapped attribute might prevent that, but only if the loader honours it, which would have to be checked. Methods avoid the question and leave the mapped set of properties as it is.

The day to judge against comes in as an argument instead of being read from the clock. A list of people should all be judged against the same day, even if building it runs past midnight, and a report for a past or future day becomes possible. It also means a test can fix the day without tricks.

The flags need care. GXY and TNB are both int?, and the existing comment on GXY points out that null stays distinguishable from 0. For the interval I treat both the same way: only a value above 0 counts as flagged. Comparing a null int? with 0 using the greater-than operator yields false in C#, so no separate null check is needed. That a positive value means the disease is present is my reading of the column, and it should be confirmed against the data. The properties themselves still return null or 0 exactly as loaded, so the existing comment remains true, and I add a line saying how the interval reads them.

For IsDel I take 0 as live and anything else as deleted, which is the usual reading of such a flag and is again worth confirming. A deleted record is never due, whatever its date says, and its overdue count is 0. The next date is still calculated for it, because that is just arithmetic on the stored date; the deletion rule belongs to the question of whether to remind.

A null ZJTJRQ is the most important edge. There is no date to count from, so the next date is null as well. It would be wrong to read that as nothing to do: a person who has never been followed up is precisely someone to remind. So the due check answers true for a live record without a date. The overdue count is 0 in that case, since no number of days could be justified, and callers who care about the difference can see the null next date.

Taking a live record with ZJTJRQ at 2024-01-15 10:30, GXY 1 and TNB null, today a caller gets those raw values and nothing more. With the new methods the next date is 2024-04-15. Asked on 2024-04-14 the record is not due; on 2024-04-15 it is due with 0 days overdue; on 2024-04-25 it is due and 10 days overdue. If GXY is null and TNB is 0 instead, the same last date gives 2025-01-15, so on 2024-04-25 it is not due.

Time of day is dropped on both sides. Without that, the 10:30 in the example would make the record not due on the morning of 2024-04-15 and due in the afternoon, which nobody wants from a daily reminder. Month ends follow AddMonths: 2023-11-30 plus 3 months lands on 2024-02-29, the last valid day, rather than spilling into March. A stored date within the interval of the largest DateTime would make AddMonths throw; such a value would be bad data, and I leave that exception visible instead of masking it.

The header comment has to change along with this, because it claims the class is without logic. It should say that the columns remain plain properties and that the reminder methods are derived from them and bound to no column. The existing property names, types and Column attributes around the new methods stay as they are, so code that only reads the columns gets the same values.

Tests should pin the boundary on the due day itself, the day before and a day after, for both intervals. They should also cover each flag on its own, null against 0, a missing last date, a deleted record with a long-past date, and the clamped month end. One more case worth having is a last date with a time component, which should give the same answers as the bare date.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the view VIEW_HEALTHPERSONREMINDAD onto a small class derived from ViewEntity, with
  * each property bound by [Column]. It carries only an identifier, organisation, person
- * identifiers, a follow-up date, a deletion flag and two disease flags, as plain auto-properties
- * without logic.
+ * identifiers, a follow-up date, a deletion flag and two disease flags, as plain auto-properties.
+ * The reminder methods derive the next follow-up date and the due state from those values; they
+ * are methods, not properties, so that they are not bound to any column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,15 @@
     /// </summary>
     public class View_HealthPersonRemindAD:ViewEntity
     {
+        /// <summary>
+        /// 高血压或糖尿病人员的随访间隔(月)
+        /// </summary>
+        private const int ChronicIntervalMonths = 3;
+        /// <summary>
+        /// 其他人员的随访间隔(月)
+        /// </summary>
+        private const int GeneralIntervalMonths = 12;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -71,6 +81,18 @@
             set;
         }
         /// <summary>
+        /// 下次随访日期:最近随访日期加上随访间隔,无随访记录时为空
+        /// </summary>
+        public DateTime? GetNextRemindDate()
+        {
+            if (!ZJTJRQ.HasValue)
+            {
+                return null;
+            }
+            int months = IsChronic() ? ChronicIntervalMonths : GeneralIntervalMonths;
+            return ZJTJRQ.Value.Date.AddMonths(months);
+        }
+        /// <summary>
         /// 是否删除
         /// </summary>
         [Column("ISDEL")]
@@ -80,6 +102,13 @@
             set;
         }
         /// <summary>
+        /// 是否参与随访提醒:已删除的档案不再提醒
+        /// </summary>
+        public bool IsRemindable()
+        {
+            return IsDel == 0;
+        }
+        /// <summary>
         /// 高血压
         /// </summary>
         [Column("GXY")]
@@ -87,6 +116,7 @@
         {
             // GXY and TNB are int? here, whereas the Trust view maps columns with the same names
             // as non-nullable int. Null therefore stays distinguishable from 0 in this class.
+            // IsChronic reads both as not flagged; only a value above 0 shortens the interval.
             get;
             set;
         }
@@ -99,6 +129,37 @@
             get;
             set;
         }
+        /// <summary>
+        /// 是否有高血压或糖尿病标记
+        /// </summary>
+        private bool IsChronic()
+        {
+            return GXY > 0 || TNB > 0;
+        }
+        /// <summary>
+        /// 指定日期是否应提醒随访,从未随访的人员视为应提醒
+        /// </summary>
+        public bool IsRemindDue(DateTime today)
+        {
+            if (!IsRemindable())
+            {
+                return false;
+            }
+            DateTime? next = GetNextRemindDate();
+            return !next.HasValue || today.Date >= next.Value;
+        }
+        /// <summary>
+        /// 截至指定日期的逾期天数,未到期或无随访记录时为0
+        /// </summary>
+        public int GetOverdueDays(DateTime today)
+        {
+            DateTime? next = GetNextRemindDate();
+            if (!next.HasValue || !IsRemindDue(today))
+            {
+                return 0;
+            }
+            return (today.Date - next.Value).Days;
+        }
        
     }
     #endregion
